When a payables note is saved, any detail row lacking a note type or a value is skipped without a word. A row with a value but no type still counts in the total, so the header can carry more than its lines add up to. Saving should refuse a note with a half-filled row, say which line lacks what and put the cursor there; fully blank rows stay ignored. Half-filled rows should also stand out in the grid while editing and when a note is opened. Removing a row with Ctrl+Delete must always leave a blank row for typing.

The fault sits in how cmd_grabar_Click gathers the detail. Its loop skips a row with continue when tipo is empty or valor is zero, and nothing tells the user. That condition suits the blank row kept for typing, but it treats a row somebody has half filled in exactly the same way.

The total follows another rule. Detalle_Sumatoria adds the rounded valor of each row and never looks at the type. Just before saving, the total is refreshed and, as the comment there says, copied into not_valor. So a row with a value and no type is in the header amount and absent from the lines that go with it.

Take two rows. Row 1 has a type, an account and 10.50; row 2 has an account and 4.25 but no type. Today the total is 14.75, lineas holds only the 10.50 line, and the note goes out with 14.75 over lines worth 10.50. With the new check, saving stops with "La línea 2 no tiene tipo de nota." and the cursor lands on that row's tipo cell.

The other half of the condition loses work more quietly. If row 1 has a type and an account but no value, and row 2 is complete, the present loop drops row 1 and gives row 2 cru_linea 1. The amounts agree, but the user meant to enter something on row 1 and hears nothing. After the change the answer is "La línea 1 no tiene valor."

The cheapest repair is to make the total skip untyped rows too. I reject it: header and lines would agree, but the value the user typed would still vanish, and the total on screen would ignore a number plainly sitting in the grid. The disagreement is a symptom; the cause is that an unfinished line is taken for an empty one. Once saving refuses unfinished lines, the sum can stay as simple as it is.

So I need one definition of a started row and one of what it lacks. Detalle_Empezada says a row is started if it has a type, an account, an annex, a branch or a value that is not zero once rounded. Detalle_Falta returns the first missing column among tipo, cuenta and valor, or an empty string for a row that is blank or complete. Annex and branch alone never make a line incomplete, since today's loop does not require them, but typing one of them does start the line.

I leave the two description columns out of that test. The handlers fill and clear them along with the codes, so they are a consequence of the entry and not something that should count as one. An unknown type, for instance, blanks both tipo and tipodesc; if an account is left on that row, the row is still started and will be reported as lacking its type.

Rounding needs care. The present check uses todec on the raw value, while the line carries the value rounded to 2 decimals. A cell holding 0.004 passes the check and is sent as 0.00. An edited value is rounded in its cell, so this could only come from a value that was loaded, but I compare the rounded amount everywhere so that the check, the total and the line all see the same number. Negative values pass as they do now, because the comparison is only against zero.

Reading the lines moves to Detalle_Leer, which fills the list and returns false at the first unfinished row. The message for a missing account keeps its exact wording, and the other two follow its pattern. The order of the checks also holds: line problems come first, then the supplier, the absence of any line, and the concept. A grid with only blank rows still reaches the message asking for at least one line with type and value.

A refusal at save time comes late in a long note, so I also want unfinished rows visible earlier. Detalle_Marcar walks the rows and gives each unfinished one a named style with a light background, or clears the row's style otherwise. It runs after a note is loaded, after an F5 pick and at the end of every cell edit. The account branch of the edit handler awaits its search, so the marking goes after the branches and sees the account as the search left it. Walking all rows also avoids relying on a row index taken before that wait.

The row being typed will be coloured from its first entry until it is complete. I accept that: it is the same answer saving would give at that moment, and it goes away as soon as the type, account and value are in. The style is created on first use and not in the Load handler, because a caller may well start loading a note before the form is shown.

Ctrl+Delete needs attention too, because it is the natural way to get rid of a line the form now refuses. Today it adds a blank row only when the fixed row is all that is left. Delete an unfinished last row below a complete one and the grid ends on the complete line, with nowhere to type the next. I use Detalle_Empezada on the last remaining row, so a blank one is added whenever that row has content, and none is added when it is already blank.

The credit and debit forms derive from this class and override RefrescarLista, so they inherit the new behaviour with nothing to change in them; the new helpers are private. The shape of the lines sent also stays: same fields, same consecutive cru_linea. One thing still to check by hand is Ctrl+G with a cell editor open on valor. If the typed number has not reached the cell yet, the form will say the value is missing and select that cell, which probably commits the edit so that a second Ctrl+G goes through.

Tests should pin the two examples above, including that nothing is posted and that the selected cell is the missing one. They should also cover a blank row between two complete lines, which is ignored while the lines are numbered 1 and 2; a row holding only an annex, which is refused for its type; and a loaded line without an account, which appears marked at once. For Ctrl+Delete, removing the last row below a complete line must leave exactly one blank row, and so must removing the only line. In every save that gets through, not_valor must equal the sum of the cru_valor amounts.

@@ -4,9 +4,10 @@
  * form with Transacc_Crear or Transacc_Modificar, and both first run CargarInit to load the note
  * types, the supplier permission and the server's date and time. Lines are edited in grid_detalle:
  * rows from 1 upward hold lines, and an empty last row is kept for typing. Detalle_Sumatoria
- * recomputes the total after every value change or removal. Saving packs the header and the kept
- * lines into grp_cxp_notas, and any close that does not first set m_mustclose is sent through
- * cancel.
+ * recomputes the total after every value change or removal. A line that was started but lacks its
+ * type, account or value is highlighted and stops the save; blank rows are ignored. Saving packs
+ * the header and the lines into grp_cxp_notas, and any close that does not first set m_mustclose
+ * is sent through cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
                 }
                 grid_detalle.AddItem("");
                 Detalle_Sumatoria();
+                Detalle_Marcar();
                 label_estado.Text = "* Modificando *";
                 m_estado = e_estado.e_estado_modificar;
                 cmd_grabar.Enabled = true;
@@ -239,135 +241,62 @@
         }
 
         /// <summary>
-        /// The Tag holds the last accepted supplier number, and when the typed value equals it no
-        /// search is made. A failed search sets the value to 0 and clears the name, and
-        /// cmd_grabar_Click rejects a supplier of 0.
-        /// </summary>
-        private async void txt_proveedor_Validated(object sender, EventArgs e)
-        {
-            if (Mycls.tolng(txt_proveedor.Tag) == Mycls.tolng(txt_proveedor.Value)) return;
-            var prov = await clscom.Search_Proveedor(txt_proveedor.Value, "", true, false);
-            txt_proveedor.Value = prov.encontrado == 1 ? prov.prov_num : 0;
-            txt_proveedor_nombre.Text = prov.encontrado == 1 ? prov.prov_nombre : "";
-            txt_proveedor.Tag = Mycls.tolng(txt_proveedor.Value);
-        }
-
-        /// <summary>
-        /// On OK, F5 sets the value, name and Tag together, so a later validation finds nothing to
-        /// search. It then sends Tab to move focus on. Every other key goes to
-        /// KeysProcessEventSoloEnter.
-        /// </summary>
-        private void txt_proveedor_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                cxp_lista_proveedores provform = new cxp_lista_proveedores();
-                provform.m_param_permiso = m_permiso_proveedor;
-                if (provform.ShowDialog() == DialogResult.OK)
-                {
-                    txt_proveedor.Value = provform.m_proveedor.prov_num;
-                    txt_proveedor_nombre.Text = provform.m_proveedor.prov_nombre;
-                    txt_proveedor.Tag = provform.m_proveedor.prov_num;
-                    SendKeys.Send("{TAB}");
-                }
-                provform.Dispose();
-                return;
-            }
-            sam3_core.KeysProcessEventSoloEnter(e);
-        }
-
-        /// <summary>
-        /// F5 works only on line rows and only in the tipo or cuenta column. Ctrl+Delete removes
-        /// the current row, adds back an empty line if only the fixed row is left, and recomputes
-        /// the total.
-        /// </summary>
-        private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift && grid_detalle.Row > 0)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                int row = grid_detalle.Row;
-                if (grid_detalle.Col == grid_detalle.Cols["tipo"].Index)
-                {
-                    mod_cxp_tip_notas t = clscom.Lista_CxPTipoNotaDT(dt_tiponotas, m_tipo);
-                    if (t.encontrado == 1) PonerTipo(row, t);
-                }
-                else if (grid_detalle.Col == grid_detalle.Cols["cuenta"].Index)
-                {
-                    // Picking an account here sets only the code and the name; the row's type is
-                    // left as it was.
-                    mod_cont_cuentas_mini c = clscom.Lista_Cuentas("");
-                    if (c.encontrado == 1) { grid_detalle[row, "cuenta"] = c.cta_codigo; grid_detalle[row, "cuentadesc"] = c.cta_nombre; }
-                }
-            }
-            else if (e.KeyCode == Keys.Delete && e.Control && grid_detalle.Row > 0)
-            {
-                e.Handled = true;
-                grid_detalle.RemoveItem(grid_detalle.Row);
-                if (grid_detalle.Rows.Count == 1) grid_detalle.AddItem("");
-                Detalle_Sumatoria();
-            }
-        }
-
-        /// <summary>
-        /// A type's default account fills the row only when the row has no account yet, so an
-        /// account the user chose is kept. When the edited row is the last one, an empty line is
-        /// appended so a blank row for typing always remains.
-        /// </summary>
-        private void PonerTipo(int row, mod_cxp_tip_notas t)
-        {
-            grid_detalle[row, "tipo"] = t.cxptnot_abreviacion;
-            grid_detalle[row, "tipodesc"] = t.cxptnot_descripcion;
-            if (Mycls.isstrnullempty(grid_detalle[row, "cuenta"]) && !Mycls.isstrnullempty(t.cxptnot_cta))
-            {
-                grid_detalle[row, "cuenta"] = t.cxptnot_cta;
-                // Doubling single quotes keeps an account code containing an apostrophe from
-                // breaking the Select filter. Without a cta_nombre column, the name is left blank.
-                DataRow[] r = dt_tiponotas.Columns.Contains("cta_nombre") ? dt_tiponotas.Select("cxptnot_cta='" + t.cxptnot_cta.Replace("'", "''") + "'") : new DataRow[0];
-                grid_detalle[row, "cuentadesc"] = r.Length > 0 ? r[0]["cta_nombre"].ToString() : "";
-            }
-            if (row == grid_detalle.Rows.Count - 1) grid_detalle.AddItem("");
-        }
-
-        /// <summary>
-        /// An unknown type clears both type cells. An account that is not found (null) clears the
-        /// code and the name. A value is rounded to 2 decimals in its cell before the total is
-        /// recomputed.
-        /// </summary>
-        private async void grid_detalle_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
-        {
-            if (e.Col == grid_detalle.Cols["tipo"].Index)
-            {
-                mod_cxp_tip_notas t = clscom.Search_CxPTipoNotaDT(dt_tiponotas, m_tipo, grid_detalle[e.Row, "tipo"]);
-                if (t.encontrado == 1) PonerTipo(e.Row, t);
-                else { grid_detalle[e.Row, "tipo"] = ""; grid_detalle[e.Row, "tipodesc"] = ""; }
-            }
-            else if (e.Col == grid_detalle.Cols["cuenta"].Index)
-            {
-                var cta = await clscom.Search_Cuenta(grid_detalle[e.Row, "cuenta"], true, true);
-                grid_detalle[e.Row, "cuenta"] = cta == null ? "" : cta.cta_codigo;
-                grid_detalle[e.Row, "cuentadesc"] = cta == null ? "" : cta.cta_nombre;
-            }
-            else if (e.Col == grid_detalle.Cols["valor"].Index)
-            {
-                grid_detalle[e.Row, "valor"] = Mycls.round(grid_detalle[e.Row, "valor"], 2);
-                Detalle_Sumatoria();
-            }
-        }
-
-        private async void cmd_grabar_Click(object sender, EventArgs e)
-        {
-            List<mod_cxp_cruces> lineas = new List<mod_cxp_cruces>();
+        /// True when the row holds anything the user enters. The descriptions are not looked at,
+        /// because they only follow the type and the account.
+        /// </summary>
+        private bool Detalle_Empezada(int row)
+        {
+            return !Mycls.isstrnullempty(grid_detalle[row, "tipo"])
+                || !Mycls.isstrnullempty(grid_detalle[row, "cuenta"])
+                || Mycls.tolng(grid_detalle[row, "anexo"]) != 0
+                || Mycls.toint(grid_detalle[row, "sucursal"]) != 0
+                || Mycls.round(grid_detalle[row, "valor"], 2) != 0;
+        }
+
+        /// <summary>
+        /// Name of the first column a started row still lacks: tipo, cuenta or valor. It is empty
+        /// for a complete row and for a blank one.
+        /// </summary>
+        private string Detalle_Falta(int row)
+        {
+            if (!Detalle_Empezada(row)) return "";
+            if (Mycls.isstrnullempty(grid_detalle[row, "tipo"])) return "tipo";
+            if (Mycls.isstrnullempty(grid_detalle[row, "cuenta"])) return "cuenta";
+            if (Mycls.round(grid_detalle[row, "valor"], 2) == 0) return "valor";
+            return "";
+        }
+
+        /// <summary>
+        /// Highlights every incomplete row and clears the highlight from the others.
+        /// </summary>
+        private void Detalle_Marcar()
+        {
+            // Created on first use, because a note can be loaded before the form's Load event.
+            C1.Win.C1FlexGrid.CellStyle estilo = grid_detalle.Styles.Contains("incompleta") ? grid_detalle.Styles["incompleta"] : grid_detalle.Styles.Add("incompleta");
+            estilo.BackColor = System.Drawing.Color.MistyRose;
             for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
             {
-                if (Mycls.isstrnullempty(grid_detalle[i, "tipo"]) || Mycls.todec(grid_detalle[i, "valor"]) == 0) continue;
-                if (Mycls.isstrnullempty(grid_detalle[i, "cuenta"]))
-                {
-                    clscom.msgexcl("La línea " + i.ToString() + " no tiene cuenta contable.");
-                    return;
+                grid_detalle.Rows[i].Style = Detalle_Falta(i) == "" ? null : estilo;
+            }
+        }
+
+        /// <summary>
+        /// Adds the complete rows to lineas, numbered from 1, and ignores blank ones. At the first
+        /// incomplete row it tells the user what is missing, selects that cell and returns false.
+        /// </summary>
+        private bool Detalle_Leer(List<mod_cxp_cruces> lineas)
+        {
+            for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
+            {
+                if (!Detalle_Empezada(i)) continue;
+                string falta = Detalle_Falta(i);
+                if (falta != "")
+                {
+                    string texto = falta == "tipo" ? "tipo de nota" : falta == "cuenta" ? "cuenta contable" : "valor";
+                    clscom.msgexcl("La línea " + i.ToString() + " no tiene " + texto + ".");
+                    grid_detalle.Select(i, grid_detalle.Cols[falta].Index);
+                    grid_detalle.Focus();
+                    return false;
                 }
                 lineas.Add(new mod_cxp_cruces
                 {
@@ -385,12 +314,143 @@
                     cta_nombre = Convert.ToString(grid_detalle[i, "cuentadesc"])
                 });
             }
-            // These checks run after the line loop, so a missing account is reported before a
+            return true;
+        }
+
+        /// <summary>
+        /// The Tag holds the last accepted supplier number, and when the typed value equals it no
+        /// search is made. A failed search sets the value to 0 and clears the name, and
+        /// cmd_grabar_Click rejects a supplier of 0.
+        /// </summary>
+        private async void txt_proveedor_Validated(object sender, EventArgs e)
+        {
+            if (Mycls.tolng(txt_proveedor.Tag) == Mycls.tolng(txt_proveedor.Value)) return;
+            var prov = await clscom.Search_Proveedor(txt_proveedor.Value, "", true, false);
+            txt_proveedor.Value = prov.encontrado == 1 ? prov.prov_num : 0;
+            txt_proveedor_nombre.Text = prov.encontrado == 1 ? prov.prov_nombre : "";
+            txt_proveedor.Tag = Mycls.tolng(txt_proveedor.Value);
+        }
+
+        /// <summary>
+        /// On OK, F5 sets the value, name and Tag together, so a later validation finds nothing to
+        /// search. It then sends Tab to move focus on. Every other key goes to
+        /// KeysProcessEventSoloEnter.
+        /// </summary>
+        private void txt_proveedor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cxp_lista_proveedores provform = new cxp_lista_proveedores();
+                provform.m_param_permiso = m_permiso_proveedor;
+                if (provform.ShowDialog() == DialogResult.OK)
+                {
+                    txt_proveedor.Value = provform.m_proveedor.prov_num;
+                    txt_proveedor_nombre.Text = provform.m_proveedor.prov_nombre;
+                    txt_proveedor.Tag = provform.m_proveedor.prov_num;
+                    SendKeys.Send("{TAB}");
+                }
+                provform.Dispose();
+                return;
+            }
+            sam3_core.KeysProcessEventSoloEnter(e);
+        }
+
+        /// <summary>
+        /// F5 works only on line rows and only in the tipo or cuenta column. Ctrl+Delete removes
+        /// the current row, adds back an empty line if none is left at the end, and recomputes the
+        /// total.
+        /// </summary>
+        private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift && grid_detalle.Row > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int row = grid_detalle.Row;
+                if (grid_detalle.Col == grid_detalle.Cols["tipo"].Index)
+                {
+                    mod_cxp_tip_notas t = clscom.Lista_CxPTipoNotaDT(dt_tiponotas, m_tipo);
+                    if (t.encontrado == 1) PonerTipo(row, t);
+                }
+                else if (grid_detalle.Col == grid_detalle.Cols["cuenta"].Index)
+                {
+                    // Picking an account here sets only the code and the name; the row's type is
+                    // left as it was.
+                    mod_cont_cuentas_mini c = clscom.Lista_Cuentas("");
+                    if (c.encontrado == 1) { grid_detalle[row, "cuenta"] = c.cta_codigo; grid_detalle[row, "cuentadesc"] = c.cta_nombre; }
+                }
+                Detalle_Marcar();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Control && grid_detalle.Row > 0)
+            {
+                e.Handled = true;
+                grid_detalle.RemoveItem(grid_detalle.Row);
+                // The removed row may have been the last one, so the new last row can hold a line.
+                if (grid_detalle.Rows.Count == 1 || Detalle_Empezada(grid_detalle.Rows.Count - 1)) grid_detalle.AddItem("");
+                Detalle_Sumatoria();
+            }
+        }
+
+        /// <summary>
+        /// A type's default account fills the row only when the row has no account yet, so an
+        /// account the user chose is kept. When the edited row is the last one, an empty line is
+        /// appended so a blank row for typing always remains.
+        /// </summary>
+        private void PonerTipo(int row, mod_cxp_tip_notas t)
+        {
+            grid_detalle[row, "tipo"] = t.cxptnot_abreviacion;
+            grid_detalle[row, "tipodesc"] = t.cxptnot_descripcion;
+            if (Mycls.isstrnullempty(grid_detalle[row, "cuenta"]) && !Mycls.isstrnullempty(t.cxptnot_cta))
+            {
+                grid_detalle[row, "cuenta"] = t.cxptnot_cta;
+                // Doubling single quotes keeps an account code containing an apostrophe from
+                // breaking the Select filter. Without a cta_nombre column, the name is left blank.
+                DataRow[] r = dt_tiponotas.Columns.Contains("cta_nombre") ? dt_tiponotas.Select("cxptnot_cta='" + t.cxptnot_cta.Replace("'", "''") + "'") : new DataRow[0];
+                grid_detalle[row, "cuentadesc"] = r.Length > 0 ? r[0]["cta_nombre"].ToString() : "";
+            }
+            if (row == grid_detalle.Rows.Count - 1) grid_detalle.AddItem("");
+        }
+
+        /// <summary>
+        /// An unknown type clears both type cells. An account that is not found (null) clears the
+        /// code and the name. A value is rounded to 2 decimals in its cell before the total is
+        /// recomputed. Every edit, in any column, ends by refreshing the incomplete-line highlight.
+        /// </summary>
+        private async void grid_detalle_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col == grid_detalle.Cols["tipo"].Index)
+            {
+                mod_cxp_tip_notas t = clscom.Search_CxPTipoNotaDT(dt_tiponotas, m_tipo, grid_detalle[e.Row, "tipo"]);
+                if (t.encontrado == 1) PonerTipo(e.Row, t);
+                else { grid_detalle[e.Row, "tipo"] = ""; grid_detalle[e.Row, "tipodesc"] = ""; }
+            }
+            else if (e.Col == grid_detalle.Cols["cuenta"].Index)
+            {
+                var cta = await clscom.Search_Cuenta(grid_detalle[e.Row, "cuenta"], true, true);
+                grid_detalle[e.Row, "cuenta"] = cta == null ? "" : cta.cta_codigo;
+                grid_detalle[e.Row, "cuentadesc"] = cta == null ? "" : cta.cta_nombre;
+            }
+            else if (e.Col == grid_detalle.Cols["valor"].Index)
+            {
+                grid_detalle[e.Row, "valor"] = Mycls.round(grid_detalle[e.Row, "valor"], 2);
+                Detalle_Sumatoria();
+            }
+            Detalle_Marcar();
+        }
+
+        private async void cmd_grabar_Click(object sender, EventArgs e)
+        {
+            List<mod_cxp_cruces> lineas = new List<mod_cxp_cruces>();
+            if (!Detalle_Leer(lineas)) return;
+            // These checks run after the lines are read, so an incomplete line is reported before a
             // missing supplier, missing lines or a missing concept.
             if (Mycls.tolng(txt_proveedor.Value) <= 0) { clscom.msgexcl("Seleccione el proveedor."); return; }
             if (lineas.Count == 0) { clscom.msgexcl("Ingrese al menos una línea con tipo y valor."); return; }
             if (txt_concepto.Text.Trim() == "") { clscom.msgexcl("Ingrese el concepto."); return; }
-            // Refreshes txt_total before it is copied into not_valor.
+            // Refreshes txt_total before it is copied into not_valor. Every row with a value is in
+            // lineas by now, so the header amount equals the sum of the lines.
             Detalle_Sumatoria();
 
             m_nota.not_tipo = m_tipo;
